The friction lines misbehave when the flow is almost at rest. ITTC1957 and Hughes return huge or infinite coefficients near a Reynolds number of 100, and Schoenherr may never return at all. All three should give a finite, steady coefficient at any small nonzero speed and should always come back. Results at a Reynolds number of 2000 or more must not change, and zero speed or zero length must still give 0. A negative length, or a kinematic viscosity that is zero or negative, should be rejected with ArgumentOutOfRangeException instead of yielding NaN or a misleading zero.

All three friction lines start from the same quantity, Rn, the absolute velocity times the length divided by the kinematic viscosity, and feed it straight into a base-10 logarithm. That is fine for a hull under way, where Rn is in the millions. It is not fine close to rest, because nothing stands between a tiny Rn and formulas that are singular there. The comment in ITTC1957 already admits that Rn at or below 100 makes the bracket zero or negative, but the code does nothing about it.

ITTC1957 divides 0.075 by the square of log10(Rn) - 2. With a velocity of 1, a length of 100 and a viscosity of 1, Rn is exactly 100 and the result is infinity. With a length of 101 the bracket is about 0.0043 and the coefficient comes out at roughly 4000. Below the pole the square hides the sign change, so the value looks sensible again but runs the wrong way: Rn of 10 gives 0.075 and Rn of 1 gives 0.01875, falling as the flow slows. Hughes has the same shape with an offset of 2.03, so its pole sits near Rn of 107.

Schoenherr fails differently. It iterates sqrt(Cf) = 0.242/log10(Rn*Cf) from 0.001 until the change is at most 1e-6, with no cap. At Rn of 10 the first values are about 0.0146, 0.084, 10.4 and then 0.0144, so the sequence jumps back and forth instead of settling. The product Rn*Cf keeps crossing 1, where the logarithm changes sign, and the solution itself repels nearby values at such a low Rn. The loop then has no reason to stop, and a hang is worse than a bad number.

This matters because the total resistance model passes speeds into the three-argument ITTC1957, one of them simply called u alongside a calm-water length. If that speed varies over a cycle, as it probably does, it can pass very close to zero, and one sample landing near the pole would spoil whatever sum the coefficient goes into. So I don't want to throw on a low Rn. Slow flow is legitimate input, and only the formula is out of its depth.

I prefer a floor on Rn: any nonzero value below it is raised to it, so each line holds the coefficient it has at the floor all the way down towards rest. Friction force goes with the square of speed, so a constant finite coefficient still lets the force vanish smoothly. Returning 0 for every low Rn would also be finite, but it would put a step in the coefficient at an arbitrary speed. Capping the coefficient itself would need a separate limit for each line and would leave the wrong-way branch below the pole in place.

The floor has to clear both poles, and it also has to suit Schoenherr's starting value. With a first guess of 0.001, Rn*Cf is exactly 1 at Rn of 1000 and the logarithm is zero, so 1000 itself is a bad choice. At 2000 the product starts at 2, and although the first step overshoots to about 0.65, the next brings Rn*Cf to around 12, and from there it closes in on roughly 0.022. Higher Rn converges more readily. I therefore settle on 2000, which keeps the affected range small; finite values between the poles and 2000 do change, and I accept that as part of the request.

An iteration cap is the obvious alternative for Schoenherr, since its own comment points at the missing one. But a cap only decides when to give up; it still leaves the question of what to return, and the last value of a sequence that is jumping about is not an answer. Keeping Rn in the range where the iteration converges removes the cause. I leave the starting value and the tolerance alone, because altering either could shift ordinary results in their last digits.

Zero needs its own treatment. Today no speed or no length gives Rn of 0, the logarithm is minus infinity, and ITTC1957 and Hughes return 0. Schoenherr also falls to 0 on its first pass and stops on its second. Raising zero to the floor would quietly turn those results into a nonzero coefficient, so an Rn of exactly 0 has to go through untouched.

The floor also creates a trap with bad input. A negative length makes Rn negative, which currently surfaces as NaN from the logarithm. Once low values are raised, the same mistake would come back as a plausible coefficient. A zero viscosity is already misleading, because a moving hull gets an infinite Rn and a coefficient of 0. So I check both before dividing and throw ArgumentOutOfRangeException naming the argument. A NaN argument passes those comparisons and Math.Max, so it still comes out as NaN, as it does now.

Since the rule is identical for all three lines, I compute Rn in one private helper and have each method call it. The two-argument ITTC1957 delegates to the three-argument one and is covered without any change to its body. The comments about the pole and the missing cap stop being true and have to be rewritten, and each public method should document the new exception.

For the same examples, ITTC1957 with a velocity of 1, a viscosity of 1 and a length of 100, 101 or 10 now evaluates at 2000 and gives about 0.0443 each time. Hughes at a comparable Rn gives about 0.0409, and Schoenherr at Rn of 10 returns about 0.022. For a length of 1e7 with the same velocity and viscosity, ITTC1957 still gives 0.075/25, which is 0.003.

A test should pin the three-argument ITTC1957 at Rn of 100, just under 2000, at 2000 and well above it, checking that the first three agree to within a small tolerance and that the last matches the plain formula. It should check 0 for zero velocity and for zero length on every line, and run Schoenherr at a very small velocity under a timeout. Negative length should throw from all the methods, and zero and negative viscosity from the one that accepts it. A negative velocity should still match its positive counterpart, since only the magnitude enters Rn.

@@ -6,8 +6,22 @@
     /// Coefficient-only friction lines. Rn = |V|*L/nu, so V, L and nu must share a consistent
     /// length unit.
     /// </summary>
+    /// <remarks>
+    /// The lines describe turbulent flow and break down at very low Rn. A nonzero Rn below
+    /// MinimumReynoldsNumber is raised to that value, so the coefficient stays finite and is held
+    /// constant towards rest. At exactly zero Rn (no speed or no length) every line gives 0.
+    /// </remarks>
     public class FrictionLines
     {
+        /// <summary>
+        /// Lowest nonzero Reynolds number at which the lines are evaluated.
+        /// </summary>
+        /// <remarks>
+        /// ITTC1957 has its pole at Rn = 100 and Hughes at Rn = 10^2.03, about 107. The Schoenherr
+        /// iteration starts from Cf = 0.001, so Rn*Cf starts above 1 only when Rn is above 1000.
+        /// </remarks>
+        private const double MinimumReynoldsNumber = 2000.0;
+
         /// <summary>
         /// Computes the 1957 Frictional Resistance Line from Hughes - Adapted for the 1957 Towing Tank Performance
         /// Committee Specialists Meeting.  
@@ -21,6 +35,7 @@
         /// <param name="velocity">velocity in feet per second</param>
         /// <param name="lwl">lwl of hull in same units as cstar</param>
         /// <returns>value of frictional resistance at a particular velocity</returns>
+        /// <exception cref="ArgumentOutOfRangeException">lwl is negative</exception>
         public static double ITTC1957(double velocity, double lwl)
         {
             // The two-argument form uses salt water at 288.15 K.
@@ -42,11 +57,14 @@
         /// <param name="lwl">lwl of hull in same units as cstar</param>
         /// <param name="kinematicViscosity">kinematic viscosity in square feet per second</param>
         /// <returns>value of frictional resistance at a particular velocity</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lwl is negative, or kinematicViscosity is zero or negative
+        /// </exception>
         public static double ITTC1957(double velocity, double lwl, double kinematicViscosity)
         {
-            // Rn at or below 100 makes log10(Rn) - 2 zero or negative. Rn = 100 divides by zero,
-            // and zero velocity gives log10(0) = -infinity, so the result is 0.
-            double Rn = (Math.Abs(velocity) * lwl) / kinematicViscosity;
+            // Rn is either 0 or at least MinimumReynoldsNumber, so log10(Rn) - 2 stays clear of
+            // its zero at Rn = 100. Zero velocity gives log10(0) = -infinity, so the result is 0.
+            double Rn = ReynoldsNumber(velocity, lwl, kinematicViscosity);
 
             // No 0.0008 additional, must be applied within pole resistance model.
             // The log term is squared, not raised to the 10th power.
@@ -70,12 +88,13 @@
         /// <param name="velocity">calculation velocity in feet per second</param>
         /// <param name="lwl">cstar like an LWL</param>
         /// <returns>value of frictional resistance at a particular velocity</returns>
+        /// <exception cref="ArgumentOutOfRangeException">lwl is negative</exception>
         public static double Hughes(double velocity, double lwl)
         {
             FluidProperties sw = TemperatureCorrectedProperties.Compute(FluidType.SaltWater, 288.15);
-            double Rn = (Math.Abs(velocity) * lwl) / sw.KinematicViscosity;
+            double Rn = ReynoldsNumber(velocity, lwl, sw.KinematicViscosity);
             // Similar form to ITTC1957 with 0.066 in place of 0.075 and an offset of 2.03 in place
-            // of 2.
+            // of 2. The pole this puts at Rn = 10^2.03 is below MinimumReynoldsNumber.
             return 0.066 / Math.Pow(Math.Log10(Rn) - 2.03, 2);
         }
         /// <summary>
@@ -91,15 +110,17 @@
         /// <param name="velocity">calculation velocity in feet per second</param>
         /// <param name="lwl">cstar which is a length like lwl</param>
         /// <returns>value of frictional resistance at a particular velocity</returns>
+        /// <exception cref="ArgumentOutOfRangeException">lwl is negative</exception>
         public static double Schoenherr(double velocity, double lwl)
         {
             FluidProperties sw = TemperatureCorrectedProperties.Compute(FluidType.SaltWater, 288.15);
-            double Rn = (Math.Abs(velocity) * lwl) / sw.KinematicViscosity;
+            double Rn = ReynoldsNumber(velocity, lwl, sw.KinematicViscosity);
             double sfc = 0.0;
             double sfcnew = 0.001;
             // Fixed-point iteration of sqrt(Cf) = 0.242/log10(Rn*Cf), starting from 0.001 and
-            // stopping when the change is at most 1e-6. There is no iteration cap, so input where
-            // the iteration fails to converge loops without end.
+            // stopping when the change is at most 1e-6. It only settles while Rn*Cf stays above 1,
+            // which MinimumReynoldsNumber ensures for any nonzero Rn. Zero Rn gives 0 on the first
+            // pass and stops on the second.
             while (Math.Abs(sfc - sfcnew) > 0.000001)
             {
                 sfc = sfcnew;
@@ -107,5 +128,28 @@
             }
             return sfcnew;
         }
+        /// <summary>
+        /// Computes the Reynolds number used by the friction lines, raised to MinimumReynoldsNumber
+        /// when it is lower but not zero.
+        /// </summary>
+        private static double ReynoldsNumber(double velocity, double lwl, double kinematicViscosity)
+        {
+            // Checked before the floor is applied, which would otherwise turn a negative Rn into
+            // a plausible one.
+            if (lwl < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lwl), lwl, "Length must not be negative.");
+            }
+            if (kinematicViscosity <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinematicViscosity), kinematicViscosity,
+                    "Kinematic viscosity must be greater than zero.");
+            }
+
+            double Rn = (Math.Abs(velocity) * lwl) / kinematicViscosity;
+
+            // Zero is kept as it is so that every line still gives 0 at rest.
+            return Rn == 0.0 ? 0.0 : Math.Max(Rn, MinimumReynoldsNumber);
+        }
     }
 }
